Deck validation passes over entries it cannot judge. A card id that the card data does not contain still counts toward the 60 cards, so a deck made entirely of unknown ids is accepted. A negative count quietly offsets other cards, and an id listed twice in the card data is counted twice in the cost ratio. Validation should report unknown cards and negative counts as errors naming the cards, and count each card once. The result should also give the unknown ids and, per alignment, the card totals and how many one-cost cards are missing. Existing messages and their order stay.

Validate pairs deck entries with the card data through an inner join on the card id. An inner join has nothing to say about a left row without a partner: it drops it. The ratio rule works on the joined rows only, while the 60-card rule and CardCount sum deckCards.Items directly. So an unknown entry is invisible to one rule and fully trusted by the other, and nothing tells the player about it.

The simplest bad case is a deck of one entry, ghost with count 60, against data that has no ghost. Under the present lines the joined sequence is empty, no alignment group exists, the sum is 60 and not below 60, so Errors stays empty, Ok is true and CardCount is 60. Under the new lines CardCount is still 60, but Errors holds "These cards are not in the card data: ghost." and Ok is false.

The join has a second weakness in the other direction. An id that stands twice in the data yields two joined rows, each with the full count. Take a zero-cost card with 3 copies whose id is listed twice, and a one-cost card of the same alignment with 6 copies. Today the zero-cost sum is 6, doubled to 12, and 12 > 6 gives an error for a deck that meets the rule. Counting the card once gives 3, doubled to 6, and 6 > 6 is false, so the deck passes.

Negative counts are the third way an entry escapes judgement. DeckFromString builds items with an object initializer and deliberately keeps zero and negative counts. With 3 zero-cost copies, 5 one-cost copies and another zero-cost card of the same alignment at -1, the zero-cost sum becomes 2, and 4 > 5 is false, so the ratio error disappears. I want such an entry reported rather than silently repaired, because dropping or clamping it would change the deck the player sees.

All three come from the same place, so I replace the join with one pass that keeps every deck entry and attaches its data row, or null when there is none. The unknown list, the negative list, the alignment figures and the total then all read from that one list. A left outer join with GroupJoin would also keep the unmatched entries, but I would still have to pick one row per group, and it reads worse than an indexed lookup.

A lookup suits this better than a dictionary. Building a dictionary throws on a repeated id, which is exactly the data I want to tolerate, and asking one for a null key throws as well. The present join ignores null keys on both sides, and I keep that by filtering out data rows with a null Name; a deck entry with a null name then simply finds no row. When a repeated id has rows that disagree on cost or alignment, the first row wins, which is a plain and predictable choice.

Unknown entries should be errors and not just a side list. Ok is defined by Errors being empty, and callers decide on Ok whether a deck may be played, so a side list alone would leave the 60 ghosts playable. The cost is that a deck which passes today can fail if the card data lags behind the real card set. That is the requested outcome, but whether the shipped data covers every playable card still has to be checked. An empty data list would now flag every card with copies, which I consider honest.

An unknown entry with count 0 is not reported. It contributes no copies, so it affects neither rule, and blocking a deck over it would be noise. An unknown entry with a negative count appears in both messages, since both statements are true of it. Repeated entries of the same id are named once per message through Distinct, in the order of the deck.

The order of messages matters more than it looks. One caller shows only the last error and another shows the last two. If the new messages went at the end, they would push out the rule texts those popups show now. So the entry problems go first, the ratio messages follow in the order in which the alignments first appear, and the 60-card message stays last. I also put all unknown ids into one message instead of one each, because a popup that shows only the tail would otherwise name just one or two of them.

The per-alignment figures are computed anyway to decide the ratio rule, so I expose them on the result. Each summary holds the alignment, its card count, the zero-cost and one-cost counts, and a derived shortfall. The existing message says that two one-cost cards are needed per zero-cost card but never how many are absent, and a deck builder screen can probably make good use of that number. I leave the message text alone, because the request keeps existing wording.

The shortfall is twice the zero-cost count minus the one-cost count, floored at 0. It is positive exactly when the old comparison, doubled zero-cost sum greater than one-cost sum, was true, so the rule itself does not move. With 3 zero-cost and 5 one-cost copies, 6 > 5 gives an error today and the shortfall is 1, so the error remains and the player is one card short. With 6 one-cost copies the shortfall is 0 and no error is added.

The total is summed twice at present, once for the 60-card check and once for CardCount. I set CardCount first and test that value, so the reported number and the rule cannot drift apart. The minimum becomes a named constant that also fills the message, which still reads "You need (at least) 60 cards in your deck." Unknown copies stay in the total: CardCount describes the deck as stored, and the unknown cards have their own message now.

Compatibility is mostly a matter of adding. Both Validate signatures stay, and DeckValidationResult only gains fields that start as empty lists, so callers reading Ok and Errors compile as they do now. The string overload benefits without being touched, as it hands over to the typed one. Two comments need to follow: the header, which describes a join, and the remark in DeckFromString about kept negative counts, which should say where they are caught.

Tests should pin the 60 ghosts deck, checking Ok, the message and the list of unknown ids. They should cover the repeated data row with 3 and 6 copies passing, the -1 entry being named, and an unknown id at 0 being ignored. One more should combine an unknown card, a broken ratio and fewer than 60 cards, and assert that the 60-card message is last and the unknown-card message first. A summary for 3 zero-cost and 5 one-cost copies should report a shortfall of 1.

@@ -1,7 +1,8 @@
 /*
  * Checks a deck against per-card cost and alignment data and reports each broken rule as a message
- * string. Validate joins deck entries to the data by card id, applies a per-alignment cost ratio
- * rule and a 60-card minimum, and records the total card count. String inputs go through
+ * string. Validate looks up each deck entry in the data by card id, reports unknown cards and
+ * negative counts, applies a per-alignment cost ratio rule and a 60-card minimum, and records the
+ * total card count and a cost summary per alignment. String inputs go through
  * DeckFromString, which accepts either the Deck JSON shape or a flat id-to-count object.
  */
 using System;
@@ -18,10 +19,33 @@
         public int CardCount;
         public List<string> Errors = new List<string>();
 
+        // Ids of deck entries that the validation data does not contain, each once, in deck order.
+        public List<string> UnknownCards = new List<string>();
+
+        // One summary per alignment, in the order the alignments first appear in the deck.
+        public List<AlignmentSummary> Alignments = new List<AlignmentSummary>();
+
         public bool Ok
         {
             // True exactly when no error message was added.
             get { return !Errors.Any(); }
+        }
+    }
+
+    public class AlignmentSummary
+    {
+        // One-cost copies required for each zero-cost copy of the same alignment.
+        public const int OneCostPerZeroCost = 2;
+
+        public string Alignment;
+        public int CardCount;
+        public int ZeroCostCount;
+        public int OneCostCount;
+
+        // One-cost copies still needed to satisfy the ratio rule; 0 when it is satisfied.
+        public int MissingOneCostCount
+        {
+            get { return Math.Max(0, ZeroCostCount * OneCostPerZeroCost - OneCostCount); }
         }
     }
 
@@ -53,36 +77,61 @@
 
 public static class DeckValidator
 {
+    private const int MinimumCardCount = 60;
+
     public static DeckValidationResult Validate(Deck deckCards, List<ValidationData> data)
     {
         var result = new DeckValidationResult();
-        // This is an inner join: deck entries with no matching id in the data drop out of the
-        // ratio check but still count toward the 60-card total, and an id listed twice in the data
-        // gives one row per match.
-        var joined = deckCards.Items.Join(data, deckCard => deckCard.Name, validationItem => validationItem.Name,
-            (deckCard, validationItem) =>
-                new
-                {
-                    Name = deckCard.Name,
-                    Count = deckCard.Count,
-                    Cost = validationItem.Cost,
-                    Alignment = validationItem.Alignment
-                });
+        // Each entry is paired with the first data row of its id, so an id listed twice in the data
+        // counts once. The lookup gives an empty sequence for an unknown id, which leaves Card null.
+        var cardsById = data.Where(v => v.Name != null).ToLookup(v => v.Name);
+        var entries = deckCards.Items.Select(c => new
+        {
+            Name = c.Name,
+            Count = c.Count,
+            Card = cardsById[c.Name].FirstOrDefault()
+        }).ToList();
+
+        // Entry problems go ahead of the deck rules: some callers show only the last messages, and
+        // a broken deck rule must stay at the end of the list.
+        result.UnknownCards = entries.Where(e => e.Card == null && e.Count != 0)
+            .Select(e => e.Name).Distinct().ToList();
+        AddCardListError(result, "These cards are not in the card data: {0}.", result.UnknownCards);
+        AddCardListError(result, "These cards have a negative count: {0}.",
+            entries.Where(e => e.Count < 0).Select(e => e.Name).Distinct().ToList());
+
+        // Unknown cards have no alignment or cost, so they are left out here but still count toward
+        // the card total.
+        result.Alignments = entries.Where(e => e.Card != null)
+            .GroupBy(e => e.Card.Alignment)
+            .Select(g => new AlignmentSummary
+            {
+                Alignment = g.Key,
+                CardCount = g.Sum(e => e.Count),
+                ZeroCostCount = g.Where(e => e.Card.Cost == 0).Sum(e => e.Count),
+                OneCostCount = g.Where(e => e.Card.Cost == 1).Sum(e => e.Count)
+            }).ToList();
 
         // For each alignment, twice the number of 0-cost copies must not exceed the number of
-        // 1-cost copies; e.g. 3 zero-cost and 5 one-cost copies give 6 > 5, an error, while 6
+        // 1-cost copies; e.g. 3 zero-cost and 5 one-cost copies leave 1 missing, an error, while 6
         // one-cost copies pass.
-        foreach (var group in joined.GroupBy(p => p.Alignment)
-            .Where(g => g.Where(i => i.Cost == 0).Sum(i => i.Count) * 2 > g.Where(i => i.Cost == 1).Sum(i => i.Count)))
+        foreach (var summary in result.Alignments.Where(a => a.MissingOneCostCount > 0))
             result.Errors.Add(string.Format(
                 "You need (at least) two {0} (1) cost cards for each (0) cost card of the {0} alignment to play this deck in Constructed games",
-                group.Key));
+                summary.Alignment));
 
-        if (deckCards.Items.Sum(c => c.Count) < 60)
-            result.Errors.Add("You need (at least) 60 cards in your deck.");
+        result.CardCount = entries.Sum(e => e.Count);
+        if (result.CardCount < MinimumCardCount)
+            result.Errors.Add(string.Format("You need (at least) {0} cards in your deck.", MinimumCardCount));
 
-        result.CardCount = deckCards.Items.Sum(c => c.Count);
         return result;
+    }
+
+    // Adds one message naming all the given cards, or nothing when the list is empty.
+    private static void AddCardListError(DeckValidationResult result, string format, List<string> cardNames)
+    {
+        if (cardNames.Count > 0)
+            result.Errors.Add(string.Format(format, string.Join(", ", cardNames.ToArray())));
     }
 
     public static DeckValidationResult Validate(string deckJsonString, string validationData)
@@ -124,7 +173,8 @@
                 foreach (var item in deck.Keys)
                 {
                     // The object initializer bypasses the null and count checks of
-                    // DeckItem(string, int), so zero or negative counts are kept.
+                    // DeckItem(string, int), so zero or negative counts are kept; Validate reports
+                    // the negative ones.
                     deckCards.AddItem(new DeckItem
                     {
                         Count = deck[item],
